The web port tests exercise each operation only once, by its happy path. Nothing checks the port's operation table itself: that it offers exactly the three operations, each as request-response with its own response type. The headerless-message fault is checked for Send only, never for Receive. The session message count is checked at a single value, so it is unproven that it grows with every call. Nothing shows that two replies get different IDs while keeping the conversation. A misspelt operation name in a test also fails obscurely inside the proxy instead of at the call.

The web port tests drive the SOAP proxy against a local stand-in of the adapter service. Every call goes through the private `Call` helper. It looks up an `OperationInfo` in `WebPort.OperationsInformation` by name, builds a request with `SoapAdapter.CreateRequest`, and sends it with `SoapAdapter.Send`. There are two tests. `EachOperationIsAnsweredWithItsResponseMessage` calls each message operation once and GetInteractiveSessionInformation twice, and checks the reply contents. `MessageWithoutHeaderGivesSoapFault` sends a bare `ConnectionEngineMessage` through Send and expects a `SoapException` mentioning "no Header".

That leaves several gaps in what the port's behaviour pins down. First, the operation table itself is never examined. The tests only go through it by name, so an extra operation, or one whose flow is one-way rather than request-response, would not be noticed as long as the three names still resolve. The inbound port type already has a careful table test in `PortTypeTests`, with `Assert.Single`, the flow and the message types. The web port deserves the same, because its three operations are what the orchestration actually calls.

Second, the helper's own comment says that an unknown name gives null, yet nothing acts on that. If a test misspells an operation, `Call` passes a null `OperationInfo` into `CreateRequest` and `Send`. The failure then probably surfaces as a NullReferenceException somewhere inside the adapter code, far from the typo. I want `Call` to assert the lookup succeeded, so the failure points at the test line. I'll also fix the comment to say the null is now caught.

Third, the message count. The existing test checks `MessageCount` equal to "2" after one Send and one Receive. That is a single data point. It would pass if the service only ever counted up to two, or if Receive were counted twice and Send never. A test that reads the count after each step distinguishes these. First it should be empty before any call, then "1" after a Send, then "3" after a Receive and another Send. Every test instance builds its own `AdapterWebService` with a fresh `_records` path from a new GUID, so such a test starts from nothing. Its numbers cannot be disturbed by the other tests.

Fourth, the reply ID. Today the only check on `m:Header/m:ID` is that it differs from the original message's ID. A stand-in that stamped every reply with the same fixed ID would pass that. Two Sends of the same message should give two different reply IDs. Both replies should still carry the original message ID `3f2504e0-4f89-11d3-9a0c-0305e82c3301` as `OriginalMessageID` and the conversation ID `9a1c4e2b-0d3f-4b8a-9c6e-2f7d1a5b3c40`. That is what makes replies in a conversation traceable.

Fifth, the header fault. It is checked for Send only. Receive takes the same message type, and its reply is built from the same header fields, so a headerless message given to Receive should fail the same way. Turning the existing fact into a theory over both message operation names covers that. The Send case keeps its exact assertions, so nothing is loosened; the name of the test stays as it is.

For the table test I weigh two options. One is to extend the existing `EachOperationIsAnsweredWithItsResponseMessage`. The other is a separate theory. A theory with one row per operation name and its expected response type reads better. A failure then names the operation at once. The expected types are the ones the existing test already uses with `Assert.IsType`: `SendConnectionEngineMessage_response`, `ReceiveConnectionEngineMessage_response` and `GetInteractiveSessionInformation_response`. The proxy probably instantiates the operation's `OutputMessageType` for the reply, which is why those `IsType` checks hold, so asserting `OutputMessageType` against them is consistent with what already passes. A small companion fact checks that the table holds exactly three entries and that an unknown name such as "NoSuchOperation" gives null. That null behaviour is the very thing the helper's comment promises.

The new tests unwrap reply documents several times, so two small helpers avoid repeating the cast chain. One returns the single part of a reply as an `XmlDocument`. The other reads the `MessageCount` value for a session token through the existing `Text` helper and the same XPath the current test uses. I leave the existing test's inline expressions alone. They still work, and rewriting them would be churn unrelated to the goal.

An edge case worth thinking about is the empty session before any call. The existing test already shows that an unrecorded token yields a document whose root element has no children. So asserting `Assert.Empty` on session-1's document before the first Send relies only on that observed behaviour: an unknown session and a not-yet-recorded one look the same. Calling `MessageCount` at that point would hit a null node, so that step uses the emptiness check instead. The existing test also says GetInteractiveSessionInformation calls are not recorded. So reading the count between steps does not change it, and the sequence 1 then 3 follows from two Sends and one Receive.

Take an example. With the present lines, `Call("SendConectionEngineMessage", MessagePath)`, misspelt, hands null to `SoapAdapter.CreateRequest`. The test then dies with whatever that code does with a null operation. With the new lines the same call fails at `Assert.NotNull(operation)` inside `Call`. The stack trace leads straight to the misspelt name. A correctly spelt name behaves exactly as before, since the assertion passes and the same `Send` result is returned.

A second example is the count sequence. After `Call("SendConnectionEngineMessage", MessagePath)`, `MessageCount("session-1")` returns "1". After a Receive and a second Send it returns "3". Today no test observes either value. Throughout, `MessageCount("unused-token")` would still find nothing, and the test checks that with the emptiness assertion on the unused token's document.

For the fault theory, the temporary file handling stays as it is: `Path.GetTempFileName`, the headerless document, deletion in `finally`. Only the operation name becomes the theory parameter. The `InlineData` rows are plain strings, and `Theory` and `InlineData` come from Xunit, which the file already imports. No new using is needed. The same holds for `Type` in the table theory, which comes from System.

Nothing outside the test class changes. `Call` keeps its signature and still returns the `BTXMessage` from `SoapAdapter.Send`, so the existing test is unaffected. `PortTypeTests` stays as it is. The new helpers are private. The net effect is that the web port's operation table, its fault on a missing header for both message operations, the growth of the session count and the freshness of reply IDs are all pinned down. A misspelt operation name in a test now fails where it is written.

@@ -46,10 +46,18 @@
         private BTXMessage Call(string operationName, string arg)
         {
             // OperationsInformation is a Hashtable keyed by operation name, and an unknown name
-            // gives null. arg is a message file path for the two message operations and a session
-            // token for GetInteractiveSessionInformation.
+            // gives null, which is caught here so that a misspelt name fails the test at this call
+            // rather than somewhere inside the proxy. arg is a message file path for the two
+            // message operations and a session token for GetInteractiveSessionInformation.
             OperationInfo operation = (OperationInfo)WebPort.OperationsInformation[operationName];
+            Assert.NotNull(operation);
             return SoapAdapter.Send(typeof(WebPort), _url, operation, SoapAdapter.CreateRequest(operation, arg));
+        }
+
+        private XmlDocument Reply(string operationName, string arg)
+        {
+            // Every response message of the web port has a single part holding the reply document.
+            return (XmlDocument)Call(operationName, arg).Parts.Single().Value;
         }
 
         private static string Text(XmlDocument document, string path)
@@ -60,6 +68,33 @@
             XmlNamespaceManager namespaces = new XmlNamespaceManager(document.NameTable);
             namespaces.AddNamespace("m", "http://Microsoft.ConnectionEngine.Messaging");
             return document.SelectSingleNode(path, namespaces).InnerText;
+        }
+
+        private string MessageCount(string sessionToken)
+        {
+            // The number of Send and Receive calls the service has recorded under the session
+            // token. A session with nothing recorded has no MessageCount item at all.
+            return Text(Reply("GetInteractiveSessionInformation", sessionToken), "//m:KeyValueItem[m:Key='MessageCount']/m:Value");
+        }
+
+        [Theory]
+        [InlineData("SendConnectionEngineMessage", typeof(SendConnectionEngineMessage_response))]
+        [InlineData("ReceiveConnectionEngineMessage", typeof(ReceiveConnectionEngineMessage_response))]
+        [InlineData("GetInteractiveSessionInformation", typeof(GetInteractiveSessionInformation_response))]
+        public void EachWebOperationIsRequestResponseWithItsResponseType(string operationName, Type responseType)
+        {
+            OperationInfo operation = (OperationInfo)WebPort.OperationsInformation[operationName];
+
+            Assert.NotNull(operation);
+            Assert.Equal(OperationFlow.RequestResponse, operation.Flow);
+            Assert.Equal(responseType, operation.OutputMessageType);
+        }
+
+        [Fact]
+        public void WebPortOffersExactlyTheThreeOperations()
+        {
+            Assert.Equal(3, WebPort.OperationsInformation.Count);
+            Assert.Null(WebPort.OperationsInformation["NoSuchOperation"]);
         }
 
         [Fact]
@@ -93,13 +128,45 @@
         }
 
         [Fact]
-        public void MessageWithoutHeaderGivesSoapFault()
+        public void EveryReplyGetsItsOwnIdAndKeepsTheConversation()
+        {
+            XmlDocument first = Reply("SendConnectionEngineMessage", MessagePath);
+            XmlDocument second = Reply("SendConnectionEngineMessage", MessagePath);
+
+            Assert.NotEqual(Text(first, "/m:ConnectionEngineMessage/m:Header/m:ID"), Text(second, "/m:ConnectionEngineMessage/m:Header/m:ID"));
+            foreach (XmlDocument reply in new[] { first, second })
+            {
+                Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", Text(reply, "/m:ConnectionEngineMessage/m:Header/m:Conversation/m:OriginalMessageID"));
+                Assert.Equal("9a1c4e2b-0d3f-4b8a-9c6e-2f7d1a5b3c40", Text(reply, "//m:ConversationID"));
+            }
+        }
+
+        [Fact]
+        public void MessageCountGrowsWithEveryMessageCallOfTheSession()
+        {
+            // Each test has its own service and records file, so the session starts empty.
+            Assert.Empty(Reply("GetInteractiveSessionInformation", "session-1").DocumentElement.ChildNodes);
+
+            Call("SendConnectionEngineMessage", MessagePath);
+            Assert.Equal("1", MessageCount("session-1"));
+
+            Call("ReceiveConnectionEngineMessage", MessagePath);
+            Call("SendConnectionEngineMessage", MessagePath);
+            Assert.Equal("3", MessageCount("session-1"));
+
+            Assert.Empty(Reply("GetInteractiveSessionInformation", "unused-token").DocumentElement.ChildNodes);
+        }
+
+        [Theory]
+        [InlineData("SendConnectionEngineMessage")]
+        [InlineData("ReceiveConnectionEngineMessage")]
+        public void MessageWithoutHeaderGivesSoapFault(string operationName)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "<ConnectionEngineMessage xmlns='http://Microsoft.ConnectionEngine.Messaging'/>");
             try
             {
-                SoapException fault = Assert.Throws<SoapException>(() => Call("SendConnectionEngineMessage", path));
+                SoapException fault = Assert.Throws<SoapException>(() => Call(operationName, path));
                 Assert.Contains("no Header", fault.Message);
             }
             finally
